Bulk updates of additional info should tell the rest of the application what changed. Today, updating a single entity publishes a local event with the new type name, regex and obligatoriness, but applying the same arguments to many rows saves them silently, so anything that follows those events goes stale. After a bulk update, each row whose type details really changed should be announced with the same event content as a single update. Rows left as they were should stay quiet. Saving and single updates keep behaving as now, except that the debug message should name the event actually sent.

The class has two ways to push new type details into stored rows. UpdateManyAsync loads every row that matches an optional type id, rewrites the embedded AdditionalInfoType on each and saves the list in one call. UpdateAsync does the same rewriting for one entity, saves it, and then publishes an AdditionalInfoUpdatedLocalEto. The bulk path stops after the save, and its own summary says so: no update event is published there, unlike UpdateAsync.

That difference matters because the event describes the data, not the route by which the data changed. It carries the type name, the validation regex and the obligatoriness, which are exactly the three fields both paths overwrite. A listener that keeps its own copy of those values is right after a single update and wrong after a bulk one, with nothing to tell it so. The bulk path is also the one that can touch the most rows, since a null additionalInfoTypeId matches everything.

The cause is plain duplication. The field rules are written out twice, with the same null handling and the same five type codes, and the publishing code exists only in the single path. I could paste the event construction into the bulk method as well, but then there would be two copies of the rules and two copies of the event content, free to drift apart. I prefer one private method that applies the args and one that publishes, with both public methods using them.

Another option the code itself suggests is to have the bulk method call UpdateAsync for each row. That would bring the event along for free, but it would replace the single UpdateManyAsync repository call with one update call per row. The one bulk save is a deliberate property of this method and I want to keep it, so sharing has to happen below the level of the public methods.

The next question is which rows to announce. The simplest answer is all of them, but the bulk filter is broad and the rules often leave a row alone. A null name or regex keeps the current value, and a type code outside the five listed keeps its obligatoriness. Announcing such a row as updated would be noise, and with a null type id there could be a lot of it. So the method that applies the args also reports whether any of the three fields ended up with a different value, and the bulk path collects only those rows for publishing.

The comparison belongs in that method because only there are the old values still at hand. It reads the name, regex and obligatoriness first, assigns the new ones using the same expressions as today, and then compares each field with what it was. Holding the previous values in locals also gives the fallback branches something clear to fall back to. I do not need to know the declared type of Obligatoriness for this, since the local takes whatever type the property has, which is probably a simple one where inequality means what I expect.

Take a row with EntityType "P", type name "Allergy" and regex "^[a-z]+$", and args with AdditionalInfoTypeName "Allergies", a null ValidationRegex and a PatientObligatoriness equal to what the row already holds. Under the present lines the row becomes "Allergies", keeps its regex, is saved, and nobody hears about it. Under the new lines it gets the same field values and the same save, and because "Allergies" differs from "Allergy" one event follows, with Name "Allergies" and ValidationRegex "^[a-z]+$".

Now take a row with EntityType "X" and args whose name and regex are both null. The switch falls through to its default, so nothing on the row moves, either today or afterwards. The row still goes into the repository call with the rest of the list, and no event is sent for it. The same args applied to a "B" row whose stored obligatoriness differs from args.BranchObligatoriness do change that row, so it is announced even though its name and regex stay put.

I am leaving the saved set alone on purpose. It would be tempting to hand only the changed rows to the repository now that they are known, but passing a row to an update call may have effects of its own, such as modification stamps, and nobody asked for those to change. The full list keeps going to the same call, and an empty result list still reaches it just as it does now.

Single updates keep publishing every time, even when the args alter nothing. UpdateAsync does that today, and a caller could reasonably rely on an event following each call, so it ignores the value returned by the shared method. This leaves a small asymmetry between the two paths, and I want the summary on UpdateAsync to state it so that a later reader does not take it for an oversight.

Order matters in the bulk path. The events must come after the repository call, as they do for a single entity, so that a failing save throws before anything is announced. I therefore collect the changed rows in one loop and publish in a second one after the save. The bulk repository call gives me nothing back to use here, so the events are built from the same instances that were passed to it.

The event content itself should not move at all. A null TenantId is still sent as Guid.Empty, EntityId still carries the EntityTypeId and not the row id, and the current user is still converted the same way. The comment explaining the first two points goes along with the construction code. The debug message after publishing says AdditionalInfoValueObjectAddedLocalEto, which is not the event being sent. Now that it will appear once per announced row, I want it to name AdditionalInfoUpdatedLocalEto.

There are two things to check outside this class. Listeners will receive one event per changed row, so a large bulk update means many events, and a handler that does heavy work per event may feel it. Also, if some handler of this event itself triggers a bulk update, it will now cause further events. Such a chain would probably die out, because a second pass with the same args changes nothing and so announces nothing, but it is worth a look.

Tests should cover a bulk update over a mix of rows: one with a changed name, one where only obligatoriness differs, and one with an unlisted code and null name and regex. They should pin that all three go to the repository in a single call, that exactly the first two produce events, and that those events carry the new values. A separate case should make the save throw and assert that nothing is published. For UpdateAsync, one test should confirm that an update with no effective change still publishes once.

@@ -4,8 +4,9 @@
  * or by the id inside the embedded type object; the queries run only when the caller enumerates
  * them. Creating one entity first checks that its AdditionalInfoValue is unused. Both update paths
  * overwrite fields of the embedded AdditionalInfoTypeValueObject from the args, choosing the
- * obligatoriness argument by the entity's one-letter type code. Only the single-entity update
- * publishes a local event afterward.
+ * obligatoriness argument by the entity's one-letter type code. Both publish a local event
+ * afterward: the single-entity update always, the bulk update once for each row whose type
+ * details really changed.
  */
 using FluentResults;
 using Melteria.Masterdata.Args.AdditionalInfo;
@@ -100,7 +101,8 @@
     /// <summary>
     /// Loads all matching rows into memory, where a null additionalInfoTypeId matches every row. It
     /// then rewrites each row's embedded type object and saves the whole list with one
-    /// UpdateManyAsync call. No update event is published here, unlike UpdateAsync.
+    /// UpdateManyAsync call. Afterward it publishes the same event as UpdateAsync, but only for
+    /// rows whose name, regex or obligatoriness ended up different.
     /// </summary>
     public async Task<Result> UpdateManyAsync(Guid? additionalInfoTypeId, UpdateAdditionalInfoArgs args)
     {
@@ -108,71 +110,77 @@
             .WhereIf(additionalInfoTypeId.HasValue, x => x.AdditionalInfoType.AdditionalInfoTypeId == additionalInfoTypeId)
             .ToList();
 
-        toUpdateList.ForEach(entity =>
-        {
-            // A null name or regex in args keeps the current value.
-            entity.AdditionalInfoType.AdditionalInfoTypeName = args.AdditionalInfoTypeName ?? entity.AdditionalInfoType.AdditionalInfoTypeName;
-            entity.AdditionalInfoType.ValidationRegex = args.ValidationRegex ?? entity.AdditionalInfoType.ValidationRegex;
-            // The obligatoriness source is chosen by type code. For example, an entity with
-            // EntityType "P" takes args.PatientObligatoriness, while any code outside the five
-            // listed keeps its current value.
-            entity.AdditionalInfoType.Obligatoriness = entity.EntityType switch
+        var changedEntities = new List<AdditionalInfoEntity>();
+        foreach (var entity in toUpdateList)
+        {
+            if (ApplyTypeArgs(entity, args))
             {
-                "U" => args.UserObligatoriness,
-                "P" => args.PatientObligatoriness,
-                "B" => args.BranchObligatoriness,
-                "R" => args.RegisterationObligatoriness,
-                "I" => args.ProviderObligatoriness,
-                _ => entity.AdditionalInfoType.Obligatoriness
-            };
-        });
+                changedEntities.Add(entity);
+            }
+        }
 
         await AdditionalInfoRepository.UpdateManyAsync(toUpdateList);
 
+        // Published only after the save call, so a failing save announces nothing.
+        foreach (var entity in changedEntities)
+        {
+            await PublishUpdatedEventAsync(entity);
+        }
+
         return Result.Ok();
     }
 
     /// <summary>
     /// Applies the same field rules as UpdateManyAsync to one entity and saves it. The event is
-    /// then built from the saved entity, so listeners receive the stored values.
+    /// then built from the saved entity, so listeners receive the stored values. It is published on
+    /// every call, even when the args change nothing.
     /// </summary>
     public async Task<Result<AdditionalInfoEntity>> UpdateAsync(AdditionalInfoEntity entity, UpdateAdditionalInfoArgs args)
     {
-        entity.AdditionalInfoType.AdditionalInfoTypeName = args.AdditionalInfoTypeName ?? entity.AdditionalInfoType.AdditionalInfoTypeName;
-        entity.AdditionalInfoType.ValidationRegex = args.ValidationRegex ?? entity.AdditionalInfoType.ValidationRegex;
-        entity.AdditionalInfoType.Obligatoriness = entity.EntityType switch
+        ApplyTypeArgs(entity, args);
+
+        var updatedEntity = await AdditionalInfoRepository.UpdateAsync(entity);
+
+        await PublishUpdatedEventAsync(updatedEntity);
+
+        return Result.Ok(updatedEntity);
+    }
+
+    public async Task DeleteManyAsync(List<AdditionalInfoEntity> entities)
+    {
+        await AdditionalInfoRepository.DeleteManyAsync(entities);
+    }
+
+    /// <summary>
+    /// The field rules shared by both update paths. Returns true when the name, regex or
+    /// obligatoriness of the embedded type object ends up different from before.
+    /// </summary>
+    private static bool ApplyTypeArgs(AdditionalInfoEntity entity, UpdateAdditionalInfoArgs args)
+    {
+        var type = entity.AdditionalInfoType;
+        var previousName = type.AdditionalInfoTypeName;
+        var previousRegex = type.ValidationRegex;
+        var previousObligatoriness = type.Obligatoriness;
+
+        // A null name or regex in args keeps the current value.
+        type.AdditionalInfoTypeName = args.AdditionalInfoTypeName ?? previousName;
+        type.ValidationRegex = args.ValidationRegex ?? previousRegex;
+        // The obligatoriness source is chosen by type code. For example, an entity with
+        // EntityType "P" takes args.PatientObligatoriness, while any code outside the five
+        // listed keeps its current value.
+        type.Obligatoriness = entity.EntityType switch
         {
             "U" => args.UserObligatoriness,
             "P" => args.PatientObligatoriness,
             "B" => args.BranchObligatoriness,
             "R" => args.RegisterationObligatoriness,
             "I" => args.ProviderObligatoriness,
-            _ => entity.AdditionalInfoType.Obligatoriness
+            _ => previousObligatoriness
         };
 
-        var updatedEntity = await AdditionalInfoRepository.UpdateAsync(entity);
-
-        // A null TenantId is sent as Guid.Empty, and EntityId carries the entity's EntityTypeId,
-        // not its row id.
-        await LocalEventBus.PublishAsync(new AdditionalInfoUpdatedLocalEto()
-        {
-            TenantId = updatedEntity.TenantId ?? Guid.Empty,
-            CurrentUser = CurrentUser.ToCustomCurrentUser(),
-            EntityId = updatedEntity.EntityTypeId,
-            AdditionalInfoTypeId = updatedEntity.AdditionalInfoType.AdditionalInfoTypeId,
-            EntityType = updatedEntity.EntityType,
-            Name = updatedEntity.AdditionalInfoType.AdditionalInfoTypeName,
-            ValidationRegex = updatedEntity.AdditionalInfoType.ValidationRegex,
-            Obligatoriness = updatedEntity.AdditionalInfoType.Obligatoriness,
-        });   
-        Logger.LogDebug("AdditionalInfoValueObjectAddedLocalEto Event Published");
-
-        return Result.Ok(updatedEntity);
-    }
-
-    public async Task DeleteManyAsync(List<AdditionalInfoEntity> entities)
-    {
-        await AdditionalInfoRepository.DeleteManyAsync(entities);
+        return type.AdditionalInfoTypeName != previousName
+            || type.ValidationRegex != previousRegex
+            || type.Obligatoriness != previousObligatoriness;
     }
 
     /// <summary>
@@ -183,4 +191,24 @@
     {
         return await AdditionalInfoRepository.AnyAsync(x => x.AdditionalInfoValue == value);
     }
+
+    /// <summary>
+    /// Announces one saved entity. A null TenantId is sent as Guid.Empty, and EntityId carries the
+    /// entity's EntityTypeId, not its row id.
+    /// </summary>
+    private async Task PublishUpdatedEventAsync(AdditionalInfoEntity entity)
+    {
+        await LocalEventBus.PublishAsync(new AdditionalInfoUpdatedLocalEto()
+        {
+            TenantId = entity.TenantId ?? Guid.Empty,
+            CurrentUser = CurrentUser.ToCustomCurrentUser(),
+            EntityId = entity.EntityTypeId,
+            AdditionalInfoTypeId = entity.AdditionalInfoType.AdditionalInfoTypeId,
+            EntityType = entity.EntityType,
+            Name = entity.AdditionalInfoType.AdditionalInfoTypeName,
+            ValidationRegex = entity.AdditionalInfoType.ValidationRegex,
+            Obligatoriness = entity.AdditionalInfoType.Obligatoriness,
+        });
+        Logger.LogDebug("AdditionalInfoUpdatedLocalEto Event Published");
+    }
 }
